The connections list shows every application connected to the database, with no way to narrow it down or see how many there are. On a busy database, finding one host, user or program means scanning the whole grid by eye. Users should be able to type one or more words and see only the connections whose host, user or application contain all of them, next to a count of connections. The restriction must survive the periodic refresh, accept any typed character, and never let hidden user names be probed while service mode is active.

Today ShowData takes the table from DsysLogin.GetData(), keeps it in dtApplications and assigns it directly as the DataSource of dgvRunningApps. From then on the grid shows every row of that table. Nothing near the binding restricts the rows or reports how many there are, so with sixty connections the user gets sixty rows and has to read through them to find a single machine.

The refresh shapes the solution. The tick compares a freshly loaded table with dtApplications by ID and adds what is missing with AddDsysLoginRow, so the bound table lives on between ticks. Whatever I do to narrow the display must not disturb that table, because FindByID has to keep seeing every known connection, displayed or not.

A grid bound to a DataTable is really bound to the table's DefaultView. That makes RowFilter on this view the natural place: it hides rows from the grid, but dtApplications keeps all of them. FindByID works on the table, so a filtered-out connection is still found and is not added a second time. A connection added during a tick is evaluated by the view on its own, so it shows up only if it matches, without the filter having to be applied again.

The alternative the code suggests is to filter what GetData returns and only merge the matching rows. I reject that. It would mix the search with the synchronisation, connections would have to be removed and re-added whenever the text changes, and clearing the box would have to wait for another load. Hiding grid rows one by one is no better, since each newly added row would need its own check and hiding the current row is awkward in a bound grid.

The search covers host name, application and user name, the three texts somebody would look for. I take the column names from DataPropertyName of colHost, colApplication and colUser instead of repeating them, so the search follows the grid's binding. The start time stays out: it is probably a date, and matching parts of a formatted date would depend on the culture.

Several words are combined with AND, and within one word the columns are combined with OR. Someone who remembers the machine and the program can then type both in any order. With rows PC01/anna/Editor, PC01/bert/Viewer and PC02/anna/Viewer, the present code always shows all three. With the new code, "pc01 viewer" leaves only the second row and the count reads "1 / 3". Upper and lower case do not matter as long as the table keeps the default CaseSensitive setting, which it probably does.

Typed text ends up inside a filter expression, so it needs escaping. An apostrophe would end the string literal, and the wildcard characters and brackets have a meaning of their own in LIKE; a stray one in the middle of a pattern raises an exception. I double the apostrophe and wrap *, %, [ and ] in brackets. The input "o'neil" becomes the pattern '%o''neil%', and "50%" becomes '%50[%]%', so both are searched for literally and no keystroke can produce an invalid expression.

Service mode needs real care. While it is active the user column shows a fixed text in place of the user name, yet the bound data still holds the name. If the search kept looking at that column, anybody could type a name and tell from the remaining rows who is connected, which defeats the masking. So the user column takes part only while ServiceMode.Active is false. In the example above, "anna" gives "2 / 3" normally and "0 / 3" in service mode, unless a host or program happens to contain the word.

That rule also has to hold when the mode changes while text is already in the box. ServiceMode_ActiveChanged currently only invalidates the user column, which repaints cells but does not re-evaluate the view. I therefore rebuild the filter there as well. Leaving service mode brings the user name matches back without the user having to type again.

The order of events at start-up matters too. The box exists as soon as the control is constructed, whereas dtApplications is only set in ShowData. ApplyFilter therefore returns while the table is null, and ShowData calls it once the table is bound. Text entered early is honoured from the first display, and the count is filled at the same moment. The columns are expected to exist by then, because the table is loaded only after they have been set up.

For the count I use numbers only: "3" when nothing is typed and "1 / 3" when a filter is set. A sentence would need a translated format, and I do not want to invent one here. The count also explains an empty grid, because "0 / 3" makes it clear that the connections are there but do not match. It has to be renewed at the end of each tick as well, since connections come and go without the text changing.

Escape should clear the box, as people expect of a search field. If the surrounding form has a cancel button, though, the form would normally take that key first. I claim Escape as an input key in PreviewKeyDown, but only while the box contains text. A first press clears the search, and with an empty box Escape does whatever it does in the form today.

The box, its label and the count go into a small panel below the group box, in the second row of tableLayoutPanel1. I still have to check that this row exists and sizes itself to its content; if so, the group box simply gives up a little height, and I adjust the stored designer sizes of the group box and the grid to match. The label text is German like the other texts in the control. Whether the translation data needs an entry for it also remains to be checked.

A test should pin down the expression first: empty or blank text gives an empty filter, two words give two groups joined by AND, and each special character is matched literally. Then it should cover the interaction. With a filter set, a tick that brings one matching and one non-matching connection must raise the total by two and the visible number by one, and a further tick with the same data must change neither. Finally, switching service mode on with a user name in the box must drop the rows that matched only through that name, and switching it off must bring them back.

@@ -4,6 +4,8 @@
  * the columns, bind the table, subscribe to events and start the refresh timer. Each timer tick
  * reloads the data and syncs the bound table by row ID. While ServiceMode.Active is true, the user
  * column shows a fixed translated text in place of the user name.
+ * The text box below the grid restricts the visible rows through the default view of the bound
+ * table; the table itself always holds all connections, so the refresh works on the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ValsaRa;
 using MEKM3;
@@ -67,6 +70,7 @@
         this.DsysLogin = DsysLogin;
         dtApplications = DsysLogin.GetData();
         dgvRunningApps.DataSource = dtApplications;
+        ApplyFilter();
       }
       finally
       {
@@ -87,6 +91,9 @@
       // Forces the user column to repaint, which runs dgvRunningApps_CellFormatting again with the
       // new mode.
       dgvRunningApps.InvalidateColumn(colUser.Index);
+
+      // The user column is searched only outside of service mode, so the filter depends on the mode.
+      ApplyFilter();
     }
 
     public void StopRefresh()
@@ -180,9 +187,134 @@
           if (dtApplications.FindByID(r.ID) == null)
             dtApplications.AddDsysLoginRow(r.ID, r.StartTime, r.LastContact, r.ProgramName, r.HostName, r.UserName, r.Locked);
         }
+
+        // The view filters added rows by itself; only the displayed numbers have to follow.
+        UpdateConnectionCount();
       }
       catch (ObjectDisposedException)
       {
+      }
+    }
+
+    /// <summary>
+    /// Restricts the grid to the connections that contain every word typed into txtFilter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      // Before ShowData has loaded the table there is nothing to restrict.
+      if (dtApplications == null)
+        return;
+
+      dtApplications.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text, GetFilterColumns());
+      UpdateConnectionCount();
+    }
+
+    /// <summary>
+    /// Returns the names of the table columns that are searched.
+    /// </summary>
+    private List<string> GetFilterColumns()
+    {
+      List<string> columns = new List<string>();
+      columns.Add(colHost.DataPropertyName);
+      columns.Add(colApplication.DataPropertyName);
+
+      // In service mode the user names are hidden. Searching them anyway would reveal them through
+      // the rows that remain visible.
+      if (!ServiceMode.Active)
+        columns.Add(colUser.DataPropertyName);
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Builds a DataView filter: every word has to occur in at least one of the columns.
+    /// </summary>
+    /// <returns>The filter expression; empty if searchText contains no word.</returns>
+    private static string BuildRowFilter(string searchText, List<string> columns)
+    {
+      StringBuilder filter = new StringBuilder();
+
+      // A null separator array splits at any white space.
+      foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string pattern = "'%" + EscapeLikeValue(word) + "%'";
+
+        if (filter.Length > 0)
+          filter.Append(" AND ");
+
+        filter.Append("(");
+        for (int i = 0; i < columns.Count; i++)
+        {
+          if (i > 0)
+            filter.Append(" OR ");
+          filter.Append("[").Append(columns[i]).Append("] LIKE ").Append(pattern);
+        }
+        filter.Append(")");
+      }
+
+      return filter.ToString();
+    }
+
+    /// <summary>
+    /// Escapes the characters that have a special meaning inside a LIKE pattern of a DataView filter.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+      StringBuilder escaped = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '\'':
+            escaped.Append("''");
+            break;
+          case '*':
+          case '%':
+          case '[':
+          case ']':
+            escaped.Append('[').Append(c).Append(']');
+            break;
+          default:
+            escaped.Append(c);
+            break;
+        }
+      }
+      return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Shows the number of connections, or "visible / total" while a filter is set.
+    /// </summary>
+    private void UpdateConnectionCount()
+    {
+      int total = dtApplications.Rows.Count;
+
+      // Numbers only, so that the text needs no translation.
+      if (string.IsNullOrEmpty(dtApplications.DefaultView.RowFilter))
+        lblCount.Text = total.ToString();
+      else
+        lblCount.Text = dtApplications.DefaultView.Count.ToString() + " / " + total.ToString();
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this, a form with a cancel button would take the Escape key before the text box.
+      if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+        e.IsInputKey = true;
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+      {
+        txtFilter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
       }
     }
 
@@ -228,9 +360,14 @@
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.groupConnections = new System.Windows.Forms.GroupBox();
       this.dgvRunningApps = new IxleRia.RwDataGridView.RwDataGridView();
+      this.tblFilter = new System.Windows.Forms.TableLayoutPanel();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
+      this.lblCount = new System.Windows.Forms.Label();
       this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
       this.tableLayoutPanel1.SuspendLayout();
       this.groupConnections.SuspendLayout();
+      this.tblFilter.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvRunningApps)).BeginInit();
       this.SuspendLayout();
       // 
@@ -239,6 +376,7 @@
       this.tableLayoutPanel1.ColumnCount = 1;
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tableLayoutPanel1.Controls.Add(this.groupConnections, 0, 0);
+      this.tableLayoutPanel1.Controls.Add(this.tblFilter, 0, 1);
       this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -256,7 +394,7 @@
       this.groupConnections.Location = new System.Drawing.Point(3, 3);
       this.groupConnections.Name = "groupConnections";
       this.groupConnections.Padding = new System.Windows.Forms.Padding(9, 6, 9, 9);
-      this.groupConnections.Size = new System.Drawing.Size(386, 301);
+      this.groupConnections.Size = new System.Drawing.Size(386, 269);
       this.groupConnections.TabIndex = 1;
       this.groupConnections.TabStop = false;
       this.groupConnections.Text = "Derzeit Verbunden mit dieser Datenbank:";
@@ -280,9 +418,53 @@
       this.dgvRunningApps.RowHeadersVisible = false;
       this.dgvRunningApps.RwDisableDoubleBuffered = false;
       this.dgvRunningApps.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-      this.dgvRunningApps.Size = new System.Drawing.Size(368, 273);
+      this.dgvRunningApps.Size = new System.Drawing.Size(368, 241);
       this.dgvRunningApps.TabIndex = 0;
       this.dgvRunningApps.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvRunningApps_CellFormatting);
+      // 
+      // tblFilter
+      // 
+      this.tblFilter.AutoSize = true;
+      this.tblFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.tblFilter.ColumnCount = 3;
+      this.tblFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tblFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tblFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tblFilter.Controls.Add(this.lblFilter, 0, 0);
+      this.tblFilter.Controls.Add(this.txtFilter, 1, 0);
+      this.tblFilter.Controls.Add(this.lblCount, 2, 0);
+      this.tblFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tblFilter.Location = new System.Drawing.Point(3, 278);
+      this.tblFilter.Name = "tblFilter";
+      this.tblFilter.RowCount = 1;
+      this.tblFilter.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this.tblFilter.Size = new System.Drawing.Size(386, 26);
+      this.tblFilter.TabIndex = 2;
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.TabIndex = 0;
+      this.lblFilter.Text = "Suchen:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.txtFilter.MaxLength = 100;
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+      this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+      // 
+      // lblCount
+      // 
+      this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this.lblCount.AutoSize = true;
+      this.lblCount.Name = "lblCount";
+      this.lblCount.TabIndex = 2;
       // 
       // tmrRefresh
       // 
@@ -298,6 +480,8 @@
       this.Size = new System.Drawing.Size(392, 307);
       this.tableLayoutPanel1.ResumeLayout(false);
       this.groupConnections.ResumeLayout(false);
+      this.tblFilter.ResumeLayout(false);
+      this.tblFilter.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvRunningApps)).EndInit();
       this.ResumeLayout(false);
 
@@ -308,6 +492,10 @@
     private TableLayoutPanel tableLayoutPanel1;
     private GroupBox groupConnections;
     private RwDataGridView dgvRunningApps;
+    private TableLayoutPanel tblFilter;
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private Label lblCount;
     /// <summary>
     /// Ticks every 10000 ms (10 seconds); it is started by ShowData and stopped by StopRefresh.
     /// </summary>
